When activating or deactivating an assignment list comes back false, the caller gets only the bool. Nothing says which list was involved, which state was requested or whether conflicts stood in the way. Callers should be able to opt in to a trace warning with those details whenever the result is false, so that a refused activation can be diagnosed. Existing calls and implementations must keep working unchanged.

SetActive takes OFF_Id, ALI_Id and the requested state and returns a bare bool. CheckForConflicts sits directly above it, takes the same two ids and returns a DataSet, but nothing in the contract connects the two. A false from SetActive probably means that the state was not changed, and for an activation the likeliest explanation is a conflict. Today a caller who wants to know has to think of asking for the conflicts, then build a message from the result. Otherwise the false leaves no trace at this level.

I want that knowledge in one place, next to the interface that owns both calls. Adding a member to IAccess would force every implementation to supply it, and a default body in the interface depends on a language version and runtime I would have to check. Changing the return type of SetActive would break its callers. An extension method, SetActiveTraced, avoids all of this: it uses only the two existing members, works with any implementation and leaves SetActive itself alone. For output I use Trace from System.Diagnostics, because it is in the standard library and lets the host decide where warnings go. The price is that a call site gains the warning only once it uses the new method, so I mention it in the comment on SetActive.

The conflicts are read only after a false result, so a successful call costs nothing extra. They are also read only when activation was requested, since a conflict check says little about a failed deactivation; there the message says "not checked". I don't know the table layout of the conflict DataSet, so I report each table name with its row count and interpret no columns. A null DataSet or one without tables gives "no tables returned". If CheckForConflicts throws, the exception reaches the caller, just as it would if the caller ran the check by hand; I prefer that to swallowing it.

Take OFF_Id 3, ALI_Id 71 and active true, where SetActive returns false and the conflict DataSet holds one table called Table with two rows. Under the present contract the caller receives false and nothing more. Through SetActiveTraced it still receives false, and the warning reads "SetActive returned false: OFF_Id=3, ALI_Id=71, active=True, conflicts: Table=2". With active false and the same false result, the warning ends in "active=False, conflicts: not checked".

A test with a fake IAccess and a trace listener should pin down that the bool is passed through in both directions, that a true result produces no warning and no call to CheckForConflicts, that a failed activation lists the row counts, and that a failed deactivation warns without asking for conflicts. The null and empty DataSet cases deserve one check each.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using NodaTime;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Dispatch;
@@ -16,6 +17,10 @@
     public interface IAccess
     {
         DataSet CheckForConflicts(int OFF_Id, int ALI_Id);
+        /// <summary>
+        /// The result carries no reason. Call SetActiveTraced instead to get a trace warning with
+        /// the details when it is false.
+        /// </summary>
         bool SetActive(int OFF_Id, int ALI_Id, bool active);
         /// <summary>
         /// Deactivates by scanningBatchId together with ALI_Id, unlike SetActive, which toggles
@@ -56,4 +61,33 @@
         /// </summary>
         DataSet Search(int OFF_Id, int DEL_Id, int SHI_Id, DateTime dateFrom, DateTime dateTo, bool includeUnfiled, bool includeFiled, bool showInactive);
     }
+
+    public static class AccessDiagnostics
+    {
+        /// <summary>
+        /// Calls SetActive and passes its result on. On false a trace warning names the list and the
+        /// requested state and, for an activation, the rows per table from CheckForConflicts.
+        /// </summary>
+        public static bool SetActiveTraced(this IAccess access, int OFF_Id, int ALI_Id, bool active)
+        {
+            bool result = access.SetActive(OFF_Id, ALI_Id, active);
+            if (!result)
+            {
+                string conflicts = active ? DescribeConflicts(access.CheckForConflicts(OFF_Id, ALI_Id)) : "not checked";
+                Trace.TraceWarning("SetActive returned false: OFF_Id={0}, ALI_Id={1}, active={2}, conflicts: {3}", OFF_Id, ALI_Id, active, conflicts);
+            }
+            return result;
+        }
+
+        private static string DescribeConflicts(DataSet conflicts)
+        {
+            if (conflicts == null || conflicts.Tables.Count == 0)
+                return "no tables returned";
+
+            List<string> counts = new List<string>();
+            foreach (DataTable table in conflicts.Tables)
+                counts.Add(table.TableName + "=" + table.Rows.Count);
+            return string.Join(", ", counts);
+        }
+    }
 }
